When a job result's XML has a missing or unreadable changelist number, loading fails but the result can still claim changelist 0, which looks like a real submission. It should hold -1, meaning none supplied, and still report failure, with a warning describing the bad value.

Deserialise reads the SubmittedChangelistNumber element and hands its text straight to int.Parse. If the element is absent or its text is not an integer, that statement throws before the assignment happens, so the property keeps whatever it held before. On a freshly created object that is the int default, 0. The property's own documentation says zero and above is a changelist number, so a result that failed to load is indistinguishable from one that submitted changelist 0, unless the caller also keeps the false return value. An object that already held a number keeps the stale one.

I want the property to start from -1 at the top of the try block, before the base class reads its part. That way a throw from the base call also leaves -1 and not a leftover number. -1 is already what the constructor uses when no number is supplied, so it needs no new convention. Defaulting to -1 only where the parse fails would miss the base failure. Treating a missing element as a successful load would hide damaged data, so the return value stays false.

A missing element or bad text is a foreseeable input, so I prefer to test for it directly over relying on a null dereference or a format exception. The consequence is that these two cases are logged as a warning that includes the offending text, or says the element is missing, and no longer go through the exception handler. The catch still covers anything else that throws. int.TryParse accepts the same integer text as int.Parse, so valid input reads as it does now.

With a new object and the text "abc", the present code returns false and leaves 0; the new code returns false and leaves -1. With "12345", both store 12345. A test should pin down the absent element, non-integer and empty text, a stored negative such as -2 surviving a load, and a reused object that held 500 ending at -1 after a failed load. The property documentation should also mention what -1 means here.

@@ -55,10 +55,22 @@
             bool success = true;
             try
             {
+                // Start from "none supplied" so that a failed load never looks like changelist 0.
+                this.SubmittedChangelistNumber = -1;
                 success &= base.Deserialise(xmlJobResultElem);
-                // A missing element or non-integer text throws. The exception is caught, logged,
-                // and the method returns false.
-                this.SubmittedChangelistNumber = int.Parse(xmlJobResultElem.XPathSelectElement("SubmittedChangelistNumber").Value);
+
+                XElement xmlChangelistElem = xmlJobResultElem.XPathSelectElement("SubmittedChangelistNumber");
+                int changelistNumber;
+                if (xmlChangelistElem != null && int.TryParse(xmlChangelistElem.Value, out changelistNumber))
+                {
+                    this.SubmittedChangelistNumber = changelistNumber;
+                }
+                else
+                {
+                    Log.Log__Warning("Job result has no valid SubmittedChangelistNumber: {0}",
+                        xmlChangelistElem != null ? xmlChangelistElem.Value : "element is missing");
+                    success = false;
+                }
             }
             catch (Exception ex)
             {
@@ -103,7 +115,8 @@
         #region Properties
         /// <summary>
         /// Zero and above is a changelist number. A negative value is read as a JobSubmissionState
-        /// code by ToString.
+        /// code by ToString. -1 is the constructor's default when no number is supplied, and is
+        /// also what Deserialise leaves when it cannot read a number.
         /// </summary>
         [DataMember]
         public int SubmittedChangelistNumber { get; set; }
